Several application defaults are worked out from other defaults that running code may reassign, yet they keep the old text afterwards. The admin login URL ignores a new admin base URL, the four goal type images ignore new app images, and the love, music, health, work and money category images ignore new numbered defaults. Each should reflect its source's current value. A value assigned directly to one of them must still win, and assigning null should return it to following its source. Image URLs built from the bucket prefix are out of scope.

The header comment already admits the weakness: nothing here is readonly, any code can reassign a value, and whatever was derived earlier keeps the old text. That would be harmless if the values were treated as constants, but they are not. FetchUrlMiddleware assigns GlobalAppDefaults.AppName from a fetched object, so overriding these defaults in a running process is an established use. It probably overrides other values in the same way, which is worth checking, but one such assignment is enough to show that the defaults are meant to be replaceable.

The cause is the static field initializer. It runs once, when the class is first initialized, and copies a string. After that there is no link between the derived field and the one it came from. Ten values have this problem in a form I want to fix: AdminURL, the four goal type images, and the five category images that alias DefaultImage1 through DefaultImage5.

AdminURL is the clearest case. Today it is the interpolation of AdminBaseURL and "/auth/login", evaluated once. Suppose some code sets AdminBaseURL to "base-two". Reading AdminURL afterwards still gives the initial admin base followed by "/auth/login", so two neighbouring members of one class disagree about where the admin site is. With the new property the same read gives "base-two/auth/login".

The category aliases fail in the same manner. CategoryImageMoney takes DefaultImage5 at initialization, which ends in moneyfinance.png. If DefaultImage5 is later set to "m2.png", CategoryImageMoney still returns the string ending in moneyfinance.png. Under the new lines it returns "m2.png". An alias that stops matching the thing it names after the first write is not much of an alias.

The goal type images add a timing problem. They copy from GlobalAppImages when GlobalGoalTypeData is initialized, and the runtime decides that moment from first use. If GoalTracker_Mental is reassigned before anything touches the goal type class, Mental_GoalType_Image picks up the new text; if it is reassigned after, the old text stays. The same assignment can therefore give different results depending on which code ran first. Reading the source at the time of the call removes that dependence on order.

I want each of these ten to become a static property with a private backing field. The getter returns the backing value if there is one and otherwise computes from the source; the setter stores the override. A getter alone would be shorter, but it would break any code that assigns these members today, and assigning to defaults is clearly something this program does. DbSeeder takes AdminBaseURL and AdminURL as two separate values, so an independent AdminURL is a legitimate setting and has to keep precedence over the computed one.

The other direction would be to make the sources push: turn AdminBaseURL into a property whose setter rewrites AdminURL. That would overwrite an AdminURL somebody had set on purpose, and the outcome would depend on which of the two was assigned last. It would also make GlobalAppImages know about goal types, which reverses the present dependency. Pulling on read leaves the sources as they are.

Null needs a decision. At present, assigning null to one of these fields makes it read as null. With the null-coalescing getter, null means that no override exists, so the member goes back to following its source. A caller could notice that, so the task says it openly. I could keep null as a distinct stored value with an extra flag per member, but ten flags to preserve a missing link or a missing picture would be poor value, and callers gain a simple way to undo an override.

An empty string is different: it is not null, so it still counts as an explicit value and is returned as assigned. If AdminBaseURL itself becomes null, the interpolation yields just "/auth/login", because a null in an interpolated string contributes nothing. A base that ends in a slash gives a doubled slash before auth. That follows from the plain concatenation already in use, and I do not want to start normalising values that someone configured.

Moving from a field to a property is source compatible for ordinary reads and writes. DbSeeder reads the category images in object initializers, and those lines compile unchanged and get the same text as long as nothing has been reassigned. What would break is passing one of these members by ref or out, or finding it by reflection as a field. Neither is likely for settings like these, but a search is cheap. Separately compiled assemblies would need a rebuild.

Concurrency stays about where it was. Each getter reads its backing field once through the coalescing operator, so it cannot see a value and then return null because another thread cleared it in between. A request running alongside a reassignment may get the old or the new text, as with any plain static string. The cost per read is a null check, plus one small string concatenation for AdminURL, which does not justify caching.

I am leaving the URLs built from the bucket prefix alone. There are many of them, and each is a full address that can be replaced individually; DbSeeder already handles GoalTracker_Bad that way. Making them follow the prefix is a separate decision about what the prefix means at run time. The header should keep saying that such values are fixed at initialization, so that nobody reads more into this than it does.

The comments need care, because several become false. The note on AdminURL says it must stay below AdminBaseURL, and the one on the category aliases warns that moving them up would leave them null; neither holds once the value is computed on read. The remark on the spiritual image about static initializers having already built the URL describes the old copy as well. The header's description of everything as static fields computed once also has to make room for the properties.

A test should pin four things for at least one member of each group: the untouched value equals what the source gives, reassigning the source shows up in the derived member, a direct assignment survives a later change of the source, and null restores following. It should read the derived member once before changing the source, since that is the order that goes wrong today for goal type images. Because this is shared static state, the test must restore the sources and set the overrides back to null, and should not run in parallel with others that read the same members.

@@ -1,11 +1,13 @@
 /*
- * Holds fixed application-wide values as static fields: identifiers and names for an administrator
- * role and account, four goal types, two plans, theme and link strings, directory paths, and image
- * URLs built from a single storage bucket prefix. Fields are computed once, when each class is
- * first used, in declaration order within the class; later fields reuse earlier ones, so goal
- * types pull their images from GlobalAppImages and category images alias the numbered defaults.
- * None of the fields are readonly, so any code can reassign them, but values derived earlier keep
- * the old text.
+ * Holds application-wide default values as static members: identifiers and names for an
+ * administrator role and account, four goal types, two plans, theme and link strings, directory
+ * paths, and image URLs built from a single storage bucket prefix. Most members are fields,
+ * computed once, when each class is first used, in declaration order within the class. None of
+ * the fields are readonly, so any code can reassign them.
+ * AdminURL, the goal type images and the category images that alias a numbered default are
+ * properties: they follow the current value of their source until a value is assigned to them
+ * directly, and assigning null makes them follow it again. URLs built from the bucket prefix are
+ * still plain fields and keep the old text if the prefix is reassigned.
  */
 using System;
 
@@ -42,25 +44,45 @@
         public static string Spiritual_GoalType_Name = "Spiritual";
         public static string Spiritual_GoalType_Description = "Spiritual Goal Type";
         /// <summary>
-        /// Reading this field first runs GlobalAppImages' static initializers, so the URL is
-        /// already built here.
-        /// </summary>
-        public static string Spiritual_GoalType_Image = GlobalAppImages.GoalTracker_Spiritual;
+        /// Follows the current GlobalAppImages value until an image is assigned here; assigning
+        /// null goes back to following it. The other three goal type images work the same way.
+        /// </summary>
+        public static string Spiritual_GoalType_Image
+        {
+            get { return _spiritualGoalTypeImage ?? GlobalAppImages.GoalTracker_Spiritual; }
+            set { _spiritualGoalTypeImage = value; }
+        }
+        private static string _spiritualGoalTypeImage;
 
         public static Guid Mental_GoalType_Key = new Guid("498b4e97-6f6f-4db6-87bd-383465170bf1");
         public static string Mental_GoalType_Name = "Mental";
         public static string Mental_GoalType_Description = "Mental Goal Type";
-        public static string Mental_GoalType_Image = GlobalAppImages.GoalTracker_Mental;
+        public static string Mental_GoalType_Image
+        {
+            get { return _mentalGoalTypeImage ?? GlobalAppImages.GoalTracker_Mental; }
+            set { _mentalGoalTypeImage = value; }
+        }
+        private static string _mentalGoalTypeImage;
 
         public static Guid Physical_GoalType_Key = new Guid("1d2bc4f4-e573-4507-aaf3-71b8b18bac69");
         public static string Physical_GoalType_Name = "Physical";
         public static string Physical_GoalType_Description = "Physical Goal Type";
-        public static string Physical_GoalType_Image = GlobalAppImages.GoalTracker_Physical;
+        public static string Physical_GoalType_Image
+        {
+            get { return _physicalGoalTypeImage ?? GlobalAppImages.GoalTracker_Physical; }
+            set { _physicalGoalTypeImage = value; }
+        }
+        private static string _physicalGoalTypeImage;
 
         public static Guid Material_GoalType_Key = new Guid("45f76dd7-bf14-4dec-8b6f-0e8208b8375e");
         public static string Material_GoalType_Name = "Material";
         public static string Material_GoalType_Description = "Material Goal Type";
-        public static string Material_GoalType_Image = GlobalAppImages.GoalTracker_Material;
+        public static string Material_GoalType_Image
+        {
+            get { return _materialGoalTypeImage ?? GlobalAppImages.GoalTracker_Material; }
+            set { _materialGoalTypeImage = value; }
+        }
+        private static string _materialGoalTypeImage;
     }
 
     /// <summary>
@@ -93,10 +115,16 @@
         public static string AppURL = $"https://app-link.example/goals";
         public static string AdminBaseURL = $"https://admin-portal.example";
         /// <summary>
-        /// Must stay below AdminBaseURL: initializers run top to bottom, and a null base would turn
-        /// into an empty string, leaving just "/auth/login".
-        /// </summary>
-        public static string AdminURL = $"{AdminBaseURL}/auth/login";
+        /// Built from the current AdminBaseURL on every read until a URL is assigned here;
+        /// assigning null goes back to building it. A null base would turn into an empty string,
+        /// leaving just "/auth/login".
+        /// </summary>
+        public static string AdminURL
+        {
+            get { return _adminURL ?? $"{AdminBaseURL}/auth/login"; }
+            set { _adminURL = value; }
+        }
+        private static string _adminURL;
     }
 
     public class GlobalApp
@@ -171,14 +199,45 @@
         public static string DefaultImage5 =$"{GlobalAppImages.GoalTracker_Images_Bucket}/moneyfinance.png";
 
         /// <summary>
-        /// These aliases copy the string already held by DefaultImage1 through DefaultImage5;
-        /// moving them above those fields would leave them null.
-        /// </summary>
-        public static string CategoryImageLove = DefaultImage1;
-        public static string CategoryImageMusic = DefaultImage2;
-        public static string CategoryImageHealth = DefaultImage3;
-        public static string CategoryImageWork = DefaultImage4;
-        public static string CategoryImageMoney = DefaultImage5;
+        /// These five aliases return the string currently held by DefaultImage1 through
+        /// DefaultImage5, unless an image has been assigned to the alias itself; assigning null
+        /// makes the alias follow its numbered default again.
+        /// </summary>
+        public static string CategoryImageLove
+        {
+            get { return _categoryImageLove ?? DefaultImage1; }
+            set { _categoryImageLove = value; }
+        }
+        private static string _categoryImageLove;
+
+        public static string CategoryImageMusic
+        {
+            get { return _categoryImageMusic ?? DefaultImage2; }
+            set { _categoryImageMusic = value; }
+        }
+        private static string _categoryImageMusic;
+
+        public static string CategoryImageHealth
+        {
+            get { return _categoryImageHealth ?? DefaultImage3; }
+            set { _categoryImageHealth = value; }
+        }
+        private static string _categoryImageHealth;
+
+        public static string CategoryImageWork
+        {
+            get { return _categoryImageWork ?? DefaultImage4; }
+            set { _categoryImageWork = value; }
+        }
+        private static string _categoryImageWork;
+
+        public static string CategoryImageMoney
+        {
+            get { return _categoryImageMoney ?? DefaultImage5; }
+            set { _categoryImageMoney = value; }
+        }
+        private static string _categoryImageMoney;
+
         /// <summary>
         /// Book, finance, home and man images have no numbered default and are built straight from
         /// the bucket prefix.
